Cancelling the member dialog does not undo the rename. Every keystroke is written straight into the member being edited, so pressing Cancel still leaves the typed name on it. That breaks the meaning of Cancel for anyone holding that member. The dialog also accepts an empty or whitespace-only name, and it keeps stray spaces around a name.

Cancel should leave the member exactly as it was passed in. The new name should reach the member only when Save is pressed, with surrounding whitespace trimmed. Save should not be possible while the name is blank, and the field should show that a name is required.

Today the text field is bound directly to the model. Its Text is Member.Name, and its TextChanged callback assigns the incoming value back to Member.Name. Cancel only calls MudDialog.Cancel(), so nothing reverts the name. The comment above the callback admits this: Cancel leaves the edits in Member. Because Member is a reference the caller passed in, and most likely a tracked database model, a cancelled rename still changes the object the caller holds. The cause is that the field edits the model itself, not a copy.

The fix is a working copy of the name. A private string field takes its value from Member.Name when the component initialises. The text field reads and writes that field, and only Submit copies it back into Member. Cancel needs no change, because it no longer has anything to undo.

I considered keeping the live binding and saving the original name so Cancel could restore it. That fails when the dialog is closed by other means, such as the backdrop or escape, where Cancel never runs. A working copy is correct however the dialog closes. I also considered cloning the whole HomeMember. That is more than needed, since the name is the only thing this dialog edits, and Save must still return the same Member instance as its Ok data.

OnInitialized is enough for loading the copy, since a dialog opened through the dialog service gets its parameters once. Reloading in OnParametersSet would risk throwing away typed text on a later parameter pass. The TextChanged value may arrive as null when the field is cleared, so I store it as string.Empty in that case.

Validation follows from having the copy. A computed CanSave is true only when the name is not null or whitespace. The Save button gets Disabled bound to its inverse, and Submit checks it again as a guard. Submit writes the trimmed name into Member before closing with DialogResult.Ok(Member).

For the button state to follow the user's typing, the field needs Immediate set to true. Otherwise MudTextField reports changes only on blur, and Save would stay disabled until the field lost focus. Each TextChanged callback targets this component, so it re-renders and the DialogActions fragment picks up the new Disabled value. Required with a RequiredError text lets the field itself flag the empty case.

Adding Immediate, Required and RequiredError to the field, and Disabled to the Save button, shifts the later frames. The header comment stresses that sequence numbers are fixed constants used for diffing, so I renumber everything after the field's TextChanged so the numbers keep increasing in source order. I also update the header comment, which now says Save writes the trimmed name and Cancel leaves Member untouched. The stale note above TextChanged is replaced.

Two examples show the difference. Suppose Member.Name is "Alice", the user types "Bob" and presses Cancel. Today Member.Name ends up "Bob"; with the change it stays "Alice". If the user instead types "  Bob  " and presses Save, today the name becomes "  Bob  " and now it becomes "Bob". If the user clears the field, today Save closes with an empty name; now Save is disabled and the field can show "A member name is required".

A component test should pin down these cases. Cancel after typing leaves Member.Name unchanged. Save returns the same instance with the trimmed name. Save is disabled for blank or whitespace-only input.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal MudBlazor dialog that lets the user rename a HomeMember and report whether the
- * change should be kept. Save closes the dialog with that same Member as its Ok data, while Cancel
- * closes it as cancelled. The render tree is built by hand, so each sequence number is a fixed
+ * change should be kept. The name is edited on a working copy: Save, which stays disabled while the
+ * name is blank, writes the trimmed name into Member and closes the dialog with that same Member as
+ * its Ok data, while Cancel closes it as cancelled and leaves Member untouched. The render tree is
+ * built by hand, so each sequence number is a fixed
  * constant that Blazor's diffing uses to match frames between renders.
  */
 using Litehome.Db.Models.Member;
@@ -22,6 +24,13 @@
 
     [Parameter] public required HomeMember Member { get; set; }
 
+    // Working copy of the name; Member itself is only changed when Save is pressed.
+    private string _name = string.Empty;
+
+    private bool CanSave => !string.IsNullOrWhiteSpace(_name);
+
+    protected override void OnInitialized() => _name = Member.Name ?? string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Fully qualified because the simple name MudDialog here refers to the property above.
@@ -31,34 +40,45 @@
             content.OpenComponent<MudTextField<string>>(2);
             content.AddComponentParameter(3, "Variant", Variant.Outlined);
             content.AddComponentParameter(4, "Label", "Member Name");
-            content.AddComponentParameter(5, "Text", Member.Name);
-            // Each change is stored in Member as soon as the field reports it, so Cancel leaves
-            // those edits in Member.
+            content.AddComponentParameter(5, "Text", _name);
+            // Changes only go to the working copy; Member receives the name when Save is pressed,
+            // so Cancel leaves Member exactly as it was passed in.
             content.AddComponentParameter(6, "TextChanged",
-                EventCallback.Factory.Create<string>(this, value => Member.Name = value));
+                EventCallback.Factory.Create<string>(this, value => _name = value ?? string.Empty));
+            content.AddComponentParameter(7, "Immediate", true);
+            content.AddComponentParameter(8, "Required", true);
+            content.AddComponentParameter(9, "RequiredError", "A member name is required");
             content.CloseComponent();
         }));
-        builder.AddAttribute(7, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(10, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(8);
-            actions.AddComponentParameter(9, "Color", Color.Error);
-            actions.AddComponentParameter(10, "Variant", Variant.Outlined);
-            actions.AddComponentParameter(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "Cancel")));
+            actions.OpenComponent<MudButton>(11);
+            actions.AddComponentParameter(12, "Color", Color.Error);
+            actions.AddComponentParameter(13, "Variant", Variant.Outlined);
+            actions.AddComponentParameter(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Cancel")));
             actions.CloseComponent();
-            actions.AddMarkupContent(14, "\r\n        ");
+            actions.AddMarkupContent(17, "\r\n        ");
 
-            actions.OpenComponent<MudButton>(15);
-            actions.AddComponentParameter(16, "Color", Color.Success);
-            actions.AddComponentParameter(17, "Variant", Variant.Outlined);
-            actions.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "Save")));
+            actions.OpenComponent<MudButton>(18);
+            actions.AddComponentParameter(19, "Color", Color.Success);
+            actions.AddComponentParameter(20, "Variant", Variant.Outlined);
+            actions.AddComponentParameter(21, "Disabled", !CanSave);
+            actions.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Save")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private void Submit() => MudDialog.Close(DialogResult.Ok(Member));
+    private void Submit()
+    {
+        if (!CanSave)
+            return;
+
+        Member.Name = _name.Trim();
+        MudDialog.Close(DialogResult.Ok(Member));
+    }
 
     private void Cancel() => MudDialog.Cancel();
 }
